When the processed region file is first built and the write fails partway, for example because the disk fills up, a shortened file stays behind under its final name. The next load finds that file, takes it as good and silently works with only some of the regions, and nothing ever rebuilds it. A save that does not finish should leave no processed region file behind, so that the next load builds it again from the raw region file. The error from a failed save must still reach the caller, and the file's contents and format must stay as they are.

The header comment states the contract that matters here: regions come from the processed file when it exists, and only otherwise is the raw region file parsed and the processed one saved. So the mere existence of the processed file is the signal that the expensive work is done. Nothing in that rule asks whether the file is whole, which means the code that creates it has to guarantee that.

Save does not give that guarantee today. It opens a StreamWriter straight on the final path, in append mode, and writes the regions one by one. The file exists from the moment the writer is constructed, before any region is in it. If a write throws, the using block still disposes the writer, which tries to flush what it holds, and the file stays. If the process dies in the loop, the result is the same or worse, because buffered lines may be missing as well.

Take a raw file with three regions, AB, BC and ON, where saving ON throws. Under the present lines the processed file is left with the entries for AB and BC. The exception leaves Load once, but the next call sees that the file exists, reads two regions and reports success with 0. ON is gone until somebody deletes the file by hand. The phonebook passes the same pair of paths and its access-point list to Load and ignores the return value, so even a different code would go unnoticed there.

The cure is to let the final name appear only when the content is complete. Save will write to a sibling path, the target name with a .tmp suffix, close the writer, and only then move the result into place. Keeping it beside the target keeps the move on the same volume, so it is a rename and not a second copy that could itself stop halfway. In the example, the first two entries go to the temporary file, the exception skips the move, and no processed file exists. The next load parses the raw file again and gets all three regions.

I considered simply deleting the processed file in a catch block while still writing to it directly. That handles an exception but not a killed process, where no catch runs. Checking completeness on load, with a count or an end marker, would change the stored format and would make existing files suspect. The rename needs neither, and Load keeps its logic.

The append flag has to go too. A temporary file can survive a crash, and appending to it would put the new entries after the old ones. With one stale AB line left over, append would yield four lines for three regions; opening with false starts from empty and yields three. On an ordinary failure I also delete the temporary file. That cleanup must not hide the real problem, so a failure to delete is only logged and the first exception is rethrown to the caller as it is today.

File.Move refuses to replace an existing target. The path was found missing shortly before, but a second instance could have finished its own save in between. Today the late one appends and duplicates every region; a bare move would turn that into an exception. I therefore delete the target just before the move, which does nothing when the file is absent, and the later complete list wins. If the process stops between those two calls, no processed file remains, and that is the safe state. The comments about appending and saving need to follow the new behaviour.

A test should use a path whose temporary sibling already holds a stale line and check that the processed file ends up with exactly the expected entries and that the sibling is gone. Another should make the save fail, for instance by putting a directory at the temporary path, and check that the exception comes out and no processed file exists. A processed file that is already cut short from an earlier failure is not detected by this and still has to be removed once.

@@ -1,8 +1,9 @@
 /*
  * Loads regions from the processed file when it exists. Otherwise it parses the raw region file
  * through a recursive call with null arguments, sets each region's media bits from the access
- * points, and saves the processed file. The access-point list must be loaded beforehand, and both
- * paths clear the list first.
+ * points, and saves the processed file. The save goes through a temporary file beside the target,
+ * so a save that does not finish leaves no processed file to be loaded later. The access-point
+ * list must be loaded beforehand, and both paths clear the list first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,9 @@
 {
     public class RegionList : List<Region>
     {
+        // Appended to the processed file's path while that file is still being written.
+        private const string TempFileSuffix = ".tmp";
+
         private readonly IAppLog _log = new AppLog(string.Empty, true);
         public int Load(string processedRegionFile, string regionFile, PopList popList)
         {
@@ -42,7 +46,8 @@
                     else
                     {
                         UpdateRegionPopMediaAccTypes(popList);
-                        // Save appends, which creates the file because it was just found missing.
+                        // The processed file appears only once it is complete; if Save throws, the
+                        // next Load starts from the raw file again.
                         Save(processedRegionFile);
                         _log.Info("Region list count {0}", Count);
                     }
@@ -68,12 +73,38 @@
 
         private void Save(string regionFile)
         {
-            using (StreamWriter stream = new StreamWriter(regionFile, true))
+            string tempFile = regionFile + TempFileSuffix;
+            try
             {
-                foreach (Region region in this)
+                // Not appending: an earlier interrupted save may have left entries in this file.
+                using (StreamWriter stream = new StreamWriter(tempFile, false))
                 {
-                    region.Save(stream);
+                    foreach (Region region in this)
+                    {
+                        region.Save(stream);
+                    }
                 }
+                // Move does not overwrite, and another instance may have saved in the meantime.
+                File.Delete(regionFile);
+                File.Move(tempFile, regionFile);
+            }
+            catch
+            {
+                DeleteTempFile(tempFile);
+                throw;
+            }
+        }
+
+        private void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch
+            {
+                // The error that stopped the save matters more; the next save overwrites this file.
+                _log.Info("Could not delete file '{0}'", tempFile);
             }
         }
 
